Tile hints in the level view need consistent pacing and sensible targets. With the both-hints power enabled, a VIP player with a full enough tray gets a new hint search every frame, each of which can start another glow and another request. The delayed opening hint ignores how recently a hint was shown. The tile picked can be blocked, or even the very tile being paired. Tile and spawn-merge hints should share one three-second gap, never suggest a blocked tile or pair a tile with itself, and a finishing hint should not wipe out a newer one's state.

The play loop has two routes to a tile hint, and they treat time differently. Without the power, it stamps viralSpawnTilesHintLastShownAt and then starts GetHintCo, so the next attempt has to wait more than 3 seconds. With useHintBothPowerId enabled, it makes the same time check but never stamps, so once the check passes it keeps passing. The comment above that branch says as much: the search repeats each frame while VIP holds and the tray is long enough.

That repetition is not harmless. SearchForTileUsingAlgorithm can start a GlowWhitelistedTiles coroutine and call FetchAndHint in the same pass. Take a last stamp of 10.0 and a tray at the configured length. From just after 13.0 every frame qualifies, so at 60 frames per second that is roughly 180 searches in the next three seconds, each free to pick a different random partner. Once the branch stamps the time, a search at 13.1 is followed by another no earlier than just after 16.1.

TryHint is a third route and knows nothing of the timestamp. It waits 5 seconds and starts GetHintCo unconditionally, so a VIP player can receive it right on top of a hint the loop has just shown, and the loop can follow it straight away. I want it to ask the same question as the loop and to stamp when it goes ahead. If a hint came less than three seconds earlier, skipping is better than queueing, because the player has just been helped.

For players without VIP the opening hint should behave as before as far as timing goes. Both tile-hint branches and the spawn-merge branch in the loop require VIP, so nothing in those branches stamps the time for such a player. The timestamp starts at zero, and after a five-second wait Time.time is already past three, so the check lets the hint through. The timing change there only matters when the loop has been hinting too.

The three-second rule is currently written out as a subtraction in each condition, and the spawn-merge condition even contains it twice. I would rather have one named interval and one boolean property, hintCooldownOver, that all the routes read. The comparison stays a strict greater-than, so exactly three seconds is still too early. The spawn-merge condition keeps its other requirements, namely VIP and the idle state of the hint view, and only loses the duplicated arithmetic.

Sharing the timestamp has a consequence worth accepting knowingly. With the power on, a tile hint now also holds back the spawn-merge hint for up to three seconds, which it does not do today. That already happens without the power, and the spawn-merge check runs earlier in the frame, so it still gets first claim whenever the gap expires. A separate timestamp per kind would let two hints land together, which is the clutter I am trying to remove.

I stamp inside the tray-length condition, just before the search. If the tray is too short, no search happens and no time is consumed, so the hint can appear as soon as the tray grows. If the search runs and finds nothing, the gap still applies. The branch without the power already works that way, since it stamps before GetHintCo has looked at anything, and retrying an empty search every frame would bring back half the problem.

The choice of partner is the second weakness. The search removes the current tile from its candidates but not the visible tile, which is the one it is pairing. If the visible tile is unblocked, unmatched and not the current one, it stays in its own pool. Suppose that pool holds the visible tile V and one other tile X, with no matched candidates. A random index of 0 gives V paired with V, and the request then carries V's index as both the visible and the hinted tile. Excluding the first tile leaves only X.

GetHintCo has a different gap. It splits the matching tiles into matched and unmatched without looking at isBlocked, whereas the loop passes only unblocked views to the search. With three unmatched matching tiles of which two are blocked, the present code can point at any of the three, and two of those are tiles the player cannot use yet. GetMatchingTiles may already filter some of this out, but nothing here relies on it, so the check belongs at the point of choice.

Both methods apply the same preference: a matched tile if there are more matched candidates than hintInterval, otherwise an unmatched one. That logic is spelled out twice, which is how the two sets of rules drifted apart. A single private helper, PickHintPair, takes the first tile and the candidates, drops blocked tiles and the first tile, applies the threshold, and returns null when the pool is empty. Patching each method separately would fix today's differences but leave room for the next.

The threshold itself must not move, because the value can come from an experiment. With an interval of 3, four usable matched candidates still select a matched tile, and three still fall through to the unmatched pool. If that pool is empty, nothing is hinted, as now. The differences are that blocked tiles no longer count toward the total in GetHintCo, and that the first tile no longer counts toward it in either method. Four matched candidates with one blocked therefore count as three, which agrees with what the search sees after the loop's filter.

The last problem is hintPair. GetHintCo sets it, waits for the glow, then clears it unconditionally. If a glow lasts four seconds, a hint at 10.0 is still running when another starts at 13.1 and replaces the pair. At 14.0 the first one finishes and clears a pair that belongs to the second. Comparing the field with the array this coroutine set, and clearing it only when they are the same reference, leaves the newer pair in place until its own glow ends.

I considered a flag that blocks a new hint until the previous glow has finished. That would forbid overlapping glows altogether, but a glow coroutine that is stopped or throws partway would leave the flag set and silence hints afterwards. The ownership check has no such state to get stuck. It does allow a long glow to overlap the next hint, as the loop already permits, and I leave that as it is. The search also goes on needing a current tile, which is a separate question.

A test should pin the picker first: the first tile never comes back as its own partner, a blocked candidate is never returned, three against four matched candidates with an interval of 3 lands on either side of the threshold, and an empty pool gives null. For pacing, it should check that the powered branch searches once per gap rather than once per frame, and that the opening hint is skipped right after another. I know of outside code that goes through LevelView.instance for the current level, and none of this touches that.

@@ -105,10 +105,15 @@
         protected bool levelRunning;
 
         /// <summary>
-        /// Time.time of the last hint. PlayCo waits until more than 3 seconds have passed before
-        /// hinting again.
+        /// Time.time of the last spawn-merge or tile hint. Every path that starts one stamps it,
+        /// and none starts another until hintCooldownOver is true.
         /// </summary>
         private float viralSpawnTilesHintLastShownAt;
+        /// <summary>
+        /// Seconds that must have passed since the last hint before another may start.
+        /// </summary>
+        private const float hintCooldown = 3f;
+        private bool hintCooldownOver => Time.time - viralSpawnTilesHintLastShownAt > hintCooldown;
         internal virtual bool inputBlocked => inputBlockedCounter > 0;
         internal bool dimBlockedTiles;
         
@@ -651,7 +656,7 @@
                 yield return new WaitForSeconds(0.2f);
             }
             // The A/B fetch result is converted to a bool. When it is true, a hint is attempted 5
-            // seconds after the last layer lands.
+            // seconds after the last layer lands, unless another hint came just before.
             if (Convert.ToBoolean(ABTestService.instance.fetch(APISerializer.ABTestNodeId.VIRAL_HINT_IMPROVEMENT)))
             {
                 StartCoroutine(TryHint());
@@ -662,7 +667,12 @@
         private IEnumerator TryHint()
         {
             yield return new WaitForSeconds(5f);
-            StartCoroutine(GetHintCo());
+            // PlayCo may have hinted during the wait; a second hint on top of it is skipped.
+            if (hintCooldownOver)
+            {
+                viralSpawnTilesHintLastShownAt = Time.time;
+                StartCoroutine(GetHintCo());
+            }
         }
         
         /// <summary>
@@ -811,7 +821,7 @@
                 // The spawn-merge hint shows when at least two SPAWN tiles share the value of a
                 // matching hit. It needs VIP, more than 3 s since the last hint, and an idle hint
                 // view.
-                if(TalviDex.instance.player.vip && Time.time - viralSpawnTilesHintLastShownAt > 3f && Time.time - viralSpawnTilesHintLastShownAt > 3f && GameView.instance.hud.viralSpawnMergeHintView.state == "None")
+                if(TalviDex.instance.player.vip && hintCooldownOver && GameView.instance.hud.viralSpawnMergeHintView.state == "None")
                 {
                     var matchingHitResult = level.FindMatchingHit();
                     
@@ -828,17 +838,18 @@
                     }
                 }
         
-                // With this powerup, the timestamp is not refreshed. The algorithm search
-                // therefore repeats each frame while VIP holds and the tray stays at or above the
-                // configured length.
+                // With this powerup, the algorithm search runs at most once per cooldown while VIP
+                // holds and the tray stays at or above the configured length. A shorter tray does
+                // not use up the cooldown.
                 if (TalviDex.instance.userState.PlayerHasPowerupEnabled(Constants.useHintBothPowerId))
                 {
-                    if (TalviDex.instance.player.vip && Time.time - viralSpawnTilesHintLastShownAt > 3f)
+                    if (TalviDex.instance.player.vip && hintCooldownOver)
                     {
                         var trays = GameView.instance.hud.playerView.tileTrayView;
                         var trayCount = trays.tileTray.Count();
                         if (trayCount >= Adjustment.instance.Get("tile_tray_pre_balance_hint_reset_length"))
                         {
+                            viralSpawnTilesHintLastShownAt = Time.time;
                             SearchForTileUsingAlgorithm(level.tileViews.Where(tileView => !(tileView.tile.isBlocked())));
                         }
                     }
@@ -847,7 +858,7 @@
                 {
                     // Without the powerup, VIP players get a hint coroutine at most once every 3
                     // seconds.
-                    if (TalviDex.instance.player.vip && Time.time - viralSpawnTilesHintLastShownAt > 3f)
+                    if (TalviDex.instance.player.vip && hintCooldownOver)
                     {  
                         viralSpawnTilesHintLastShownAt = Time.time;
                         StartCoroutine(GetHintCo());
@@ -933,8 +944,6 @@
         /// </summary>
         private void SearchForTileUsingAlgorithm(IEnumerable<TileView> all)
         {
-            int hintIntervalValue = hintInterval;
-
             Tile[] hints = level.FilterHintsByLayerForViral(level.FilterHints(level.FilterHintsByLayer(level.OrganiseIntoPair())));
             // Requires the touch handler to have a current tile.
             Tile currentTile = instance.levelTouchHandler.currentTile.tile;
@@ -943,26 +952,7 @@
             {
                 if (visibleTile != null)
                 {
-                    var allWithoutCurrentTile = all.Where(t => t.tile != currentTile);
-                    var matchedTiles = allWithoutCurrentTile.Where(t => t.tile.isMatched);
-                    var unblockedUnmatchedTiles = allWithoutCurrentTile.Where(t => !t.tile.isMatched && !t.tile.isBlocked());
-                    Tile[] result = null;
-                    // With hintInterval 3, four matched candidates pick a matched tile. Three fall
-                    // through to the unblocked unmatched tiles, and with none of those, nothing is
-                    // hinted.
-                    if (matchedTiles.Count() > hintIntervalValue)
-                    {
-                        result = new Tile[]
-                        {visibleTile, matchedTiles.ToList()[UnityEngine.Random.Range(0, matchedTiles.Count())].tile};
-                    }
-                    else
-                    {
-                        if (unblockedUnmatchedTiles.Count() > 0)
-                        {
-                            result = new Tile[]
-                            {visibleTile, unblockedUnmatchedTiles.ToList()[UnityEngine.Random.Range(0, unblockedUnmatchedTiles.Count())].tile};
-                        }
-                    }
+                    Tile[] result = PickHintPair(visibleTile, all.Select(t => t.tile).Where(t => t != currentTile));
                     if(result != null)
                     {
                         StartCoroutine(GlowWhitelistedTiles(result));
@@ -990,46 +980,47 @@
         }
 
         /// <summary>
+        /// Pairs first with a random candidate: a matched one when more of them exist than
+        /// hintInterval, otherwise an unmatched one. Blocked tiles and first itself are never
+        /// picked. Returns null when no candidate is left.
+        /// </summary>
+        private Tile[] PickHintPair(Tile first, IEnumerable<Tile> candidates)
+        {
+            var usableTiles = candidates.Where(t => t != first && !t.isBlocked()).ToList();
+            var matchedTiles = usableTiles.Where(t => t.isMatched).ToList();
+            // With hintInterval 3, four matched candidates pick a matched tile. Three fall through
+            // to the unmatched tiles, and with none of those, nothing is hinted.
+            var pool = matchedTiles.Count > hintInterval ? matchedTiles : usableTiles.Where(t => !t.isMatched).ToList();
+            if (pool.Count == 0)
+            {
+                return null;
+            }
+            return new Tile[] { first, pool[UnityEngine.Random.Range(0, pool.Count)] };
+        }
+
+        /// <summary>
         /// Like SearchForTileUsingAlgorithm, but candidates come from the current tile's matching
-        /// tiles. The glow is awaited, and hintPair is held for its whole duration so
-        /// AddTileViewsCo can see it.
+        /// tiles. The glow is awaited, and hintPair is held until it ends or a newer hint replaces
+        /// the pair, so AddTileViewsCo can see it.
         /// </summary>
         private IEnumerator GetHintCo()
         {
-            int hintIntervalValue = hintInterval;
             Tile[] hints = level.FilterHintsByLayer(level.FilterHints(level.FilterHintsByLayer(level.OrganiseIntoPair())));
             var currentTile = instance.levelTouchHandler.currentTile;
             if (hints.Count() == 0)
             {
-                var otherTiles = currentTile.GetMatchingTiles();
-                var matchedTiles = otherTiles.Where(t => t.tile.isMatched).ToList();
-                var allRemainTiles = otherTiles.Where(t => !t.tile.isMatched).ToList();
-                // When there are more matched candidates than hintInterval, a random matched one
-                // is paired with the current tile. Otherwise a random unmatched one is used, if
-                // any exists.
-                if (matchedTiles.Count() > hintIntervalValue)
-                {
-                    hintPair = new Tile[]
+                var pair = PickHintPair(currentTile.tile, currentTile.GetMatchingTiles().Select(t => t.tile));
+                if (pair != null)
+                {
+                    hintPair = pair;
+
+                    yield return StartCoroutine(GlowWhitelistedTiles(pair));
+
+                    // A newer hint may own hintPair by now; only this hint's own pair is cleared.
+                    if (hintPair == pair)
                     {
-                        currentTile.tile,
-                        matchedTiles[UnityEngine.Random.Range(0, matchedTiles.Count)].tile,
-                    };
-
-                    yield return StartCoroutine(GlowWhitelistedTiles(hintPair));
-
-                    hintPair = null;
-                }
-                else if (allRemainTiles.Count() > 0)
-                {
-                    hintPair = new Tile[]
-                    {
-                        currentTile.tile,
-                        allRemainTiles[UnityEngine.Random.Range(0, allRemainTiles.Count)].tile,
-                    };
-
-                    yield return StartCoroutine(GlowWhitelistedTiles(hintPair));
-
-                    hintPair = null;
+                        hintPair = null;
+                    }
                 }
             }
         }
